With Doughnut switched on, the pie's hole is always half the outer diameter, so nobody can draw a thin ring or a small hole. PieRenderer should offer a DoughnutHoleSize property: the hole's diameter as a fraction of the pie's, defaulting to 0.5 so that existing charts look the same. A value of 0 should give a plain pie, and values below 0, or 1 and above, should be rejected with an ArgumentOutOfRangeException. Inner labels and tooltips must stay on the ring when the hole is large. They must not float in the empty centre.

CreatePath builds the doughnut outline from two arcs, and the inner one has its proportions written in as literals. Its width and height are diameter / 2, and its corner is moved in by diameter / 4 on each side. Those literals occur three times: once in the MAUI and XAMARIN branch, and twice in the GDI+ branch. Nothing on the renderer influences them, so Doughnut is a plain on or off choice with one possible look.

The need is simple to state, but it has a second half that is easy to miss. The inner label is placed by taking the centre of the slice rectangle, adding rect.Width / 3 to X and rotating that point onto the bisector. The tooltip in DrawHighlight repeats the same computation. That distance suits a hole of half the diameter, but once the hole grows past two thirds of the diameter, the point falls inside the hole. A configurable hole without a matching label position would therefore produce labels that hang in empty space.

I express the hole as a fraction of the outer diameter and not as an absolute length. CreatePath receives the diameter as an argument, and the present literals are already proportions of it. A fraction keeps the ring in proportion when the plot is resized, and it also works if different slices are given different diameters. An absolute length would need extra rules for the case where the pie becomes smaller than its own hole.

The default is 0.5, and I want it to reproduce today's geometry exactly. For a diameter of 300, the present lines give an inner arc of 150, inset by 75. The new computation takes diameter * DoughnutHoleSize, which is 150, and then half of the remaining 150, which is 75. Multiplying by 0.5 and halving are exact in binary floating point at ordinary sizes, so the outline does not shift even by a rounding error.

With a size of 0.8 and the same diameter, the inner arc becomes about 240 wide with an inset of about 30, so the ring is roughly 30 units thick instead of 75. Today there is no way to get that result. A size of 0.2 goes in the other direction: the arc is about 60 wide, the inset is about 120, and most of the disc is filled.

The three copies of the inner arc become calls to one helper, AddHoleArc. The GDI+ branch needs the arc twice, because it first adds it only to read PathPoints[0] and then adds it again after the connecting line. If those two calls ever used different proportions, the line would end at the wrong point. One helper makes such a mismatch impossible, and the MAUI and XAMARIN branch follows the same rule.

I considered merging the two branches as well, since the MAUI version draws the outer arc backwards with a negative sweep and needs no captured point. It is tempting, but it would alter how the GDI+ outline is constructed for charts that nobody asked to touch. The order of arcs and lines therefore stays as it is in both branches, and only the source of the inner arc's proportions changes.

A size of 0 needs care. A zero-width arc is not something GDI+ accepts in AddArc, and even if it were accepted, there would be no useful first point to connect to. The doughnut branch is therefore entered only when DoughnutHoleSize is greater than 0. Otherwise the code falls through to the ordinary pie outline, which is what a doughnut without a hole should look like.

At the other end, a size of 1 leaves no ring at all, and a larger one would put the inner arc outside the outer one. The setter rejects anything that is not at least 0 and less than 1. I write the condition as a negated range check so that NaN fails it too, because every ordering comparison with NaN is false. Throwing in the setter points at the faulty assignment, whereas clamping would quietly draw something other than what was requested. The check runs before the field is assigned, so a rejected value leaves the previous size in place and raises no notification.

For the label position, I keep rect.Width / 3 for plain pies and for holes up to the default size. Beyond that, the point sits one third of the way across the ring, measured from the hole's edge. With a width of 300 and a hole of 0.8, the hole radius is about 120 and the ring about 30, so the label lands about 130 units out. The present lines would put it at 100, which is inside that hole.

One third is not an arbitrary choice. At a hole size of 0.5 and a width of 300, the hole radius is 75 and the ring is 75, so a third of the way across is again 100 units. The two rules meet at the default, and a label moves smoothly as the size increases. The middle of the ring would be the more obvious target, but it lies at 112.5 units for the same chart. Either default charts would shift, or labels would jump as soon as the size went above 0.5.

Both the inner label and the tooltip now ask GetInnerLabelPoint for the point, so they cannot drift apart. The helper keeps the matrix rotation and the XAMARIN factory call instead of switching to sine and cosine, which avoids tiny coordinate differences in existing output. In Draw, middle and middleAngle remain, because the outer label still uses them. The outer label is measured from the outer radius, so the hole does not concern it. Two comments also need attention: the one on Draw states the fixed third, and the one on Doughnut speaks of drawing a slice in the centre when it is a hole.

Existing callers are not disturbed. The chart controls create the renderer with new PieRenderer(null) and assign Doughnut and DetachOffset, and none of those members changes its signature or meaning. Because they never assign the new property, they get 0.5. Hit testing probably relies on the same slice outline, in which case a point in a widened hole stops matching a slice without further work, but that still has to be checked.

A test should pin the default first: with Doughnut on and no size set, the outline and the label point must equal today's values. It should then cover a size of 0 against a plain pie, and a size of 0.8, where a label point on a 300-unit slice must lie between 120 and 150 units from the centre. Sizes of -0.1, 1 and NaN should each throw and leave the earlier value readable. Finally, with Doughnut off, a large size must have no effect on either the outline or the label, since both places check Doughnut first.

@@ -21,6 +21,10 @@
 		private int dimension;
         private float outerLabelOffset = 5;
 
+        // The hole of a doughnut takes up half of the outer diameter by default.
+        private const float DefaultHoleSize = 0.5f;
+        private float doughnutHoleSize = DefaultHoleSize;
+
 		/// <summary>
 		/// Constructs a PieRenderer instance.
 		/// </summary>
@@ -289,8 +293,11 @@
         }
 
         /// <summary>
-        /// Enables or disables drawing a slice in the center of the pie.
-        /// </summary>
+        /// Enables or disables drawing a hole in the center of the pie.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="DoughnutHoleSize"/> to set the size of the hole.
+        /// </remarks>
         public bool Doughnut
         {
             get { return doughnut; }
@@ -300,6 +307,40 @@
                 {
                     doughnut = value;
                     OnPropertyChanged("Doughnut");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the diameter of the doughnut hole as a fraction
+        /// of the outer diameter of the pie.
+        /// </summary>
+        /// <remarks>
+        /// The value must be at least 0 and less than 1. The default value
+        /// is 0.5. A value of 0 draws a plain pie. The property has no effect
+        /// unless <see cref="Doughnut"/> is enabled.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0, is 1 or greater, or is not a number.
+        /// </exception>
+        public float DoughnutHoleSize
+        {
+            get { return doughnutHoleSize; }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The doughnut hole size must be at least 0 and less than 1.");
+                }
+
+                if (doughnutHoleSize != value)
+                {
+                    doughnutHoleSize = value;
+                    OnPropertyChanged("DoughnutHoleSize");
                 }
             }
         }
@@ -343,9 +384,9 @@
         }
 
 		/// <summary>
-		/// Fills and strokes each slice, then places an inner label a third of the width from the
-		/// slice box's center along the bisector, and an outer label at OuterLabelOffset beyond the
-		/// slice radius.
+		/// Fills and strokes each slice, then places an inner label on the bisector, a third of the
+		/// width from the slice box's center or further out if the doughnut hole is large, and an
+		/// outer label at OuterLabelOffset beyond the slice radius.
 		/// </summary>
 		protected override internal void Draw(RenderContext context)
 		{
@@ -376,25 +417,10 @@
                         if (CanShowLabel(Series, LabelKinds.InnerLabel)
                             && !string.IsNullOrEmpty(Series.GetLabel(i, LabelKinds.InnerLabel)))
                         {
-#if XAMARIN
-                            var matrix = IxvoTran.Drawing.GraphicsFactory.CreateMatrix();
-#else
-                            var matrix = new Matrix();
-#endif
-
-                            // Rotating a point shifted along +X about the center by the mid-angle
-                            // moves it onto the slice bisector; with a width of 300 the label sits
-                            // 100 units out.
-                            matrix.RotateAt(middleAngle, middle);
-
-                            var innerPoint = new[] { middle };
-                            innerPoint[0].X += rect.Width / 3;
-
-                            matrix.TransformPoints(innerPoint);
                             textRenderer.DrawLabelAtPoint(
                                 Series,
                                 i,
-                                innerPoint[0],
+                                GetInnerLabelPoint(rect, middleAngle),
                                 LabelKinds.InnerLabel);
                         }
 
@@ -449,24 +475,12 @@
                         string toolTip = series.GetLabel(hitResult.Index, LabelKinds.ToolTip);
                         if (!string.IsNullOrEmpty(toolTip))
                         {
-                            var middle = ChartGeometry.GetCenter(rect);
                             var middleAngle = startAngle + sweepAngle / 2;
-#if XAMARIN
-                            var matrix = IxvoTran.Drawing.GraphicsFactory.CreateMatrix();
-#else
-                            var matrix = new Matrix();
-#endif
-
-                            matrix.RotateAt(middleAngle, middle);
-
-                            var innerPoint = new[] { middle };
-                            innerPoint[0].X += rect.Width / 3;
-
-                            matrix.TransformPoints(innerPoint);
+
                             // The tooltip location is converted from plot-local to root
                             // coordinates before it is handed to SetToolTip.
                             PointD location = context.Component
-                                .LocalToRoot((PointD)innerPoint[0]);
+                                .LocalToRoot((PointD)GetInnerLabelPoint(rect, middleAngle));
                             SetToolTip(toolTip, location, context);
                         }
                     }
@@ -510,7 +524,8 @@
 
         /// <summary>
         /// Builds one slice outline; it returns an empty path for zero size or a non-positive
-        /// sweep, and callers still dispose it.
+        /// sweep, and callers still dispose it. A doughnut whose hole size is 0 gets the outline
+        /// of a plain pie slice.
         /// </summary>
         private GraphicsPath CreatePath(int dataIndex, RectangleF rect, float diameter, float startAngle, float sweepAngle)
         {
@@ -522,32 +537,20 @@
             if (diameter <= 0 || rect.Width <= 0 || rect.Height <= 0 || sweepAngle <= 0)
                 return path;
 
-            if (Doughnut)
+            // An arc of zero width cannot be drawn, so without a hole the slice is a plain pie.
+            if (Doughnut && DoughnutHoleSize > 0)
             {
 #if MAUI || XAMARIN
                 // The ring segment: the outer arc backwards from the slice end, a line to the
-                // inner arc's start, and the inner arc (half the diameter, inset by a quarter)
-                // forwards.
+                // inner arc's start, and the inner arc along the hole forwards.
                 path.AddArc(rect.X, rect.Y, diameter, diameter, startAngle + sweepAngle, -sweepAngle);
-                path.AddArc(
-                    rect.X + diameter / 4,
-                    rect.Y + diameter / 4,
-                    diameter / 2,
-                    diameter / 2,
-                    startAngle,
-                    sweepAngle);
+                AddHoleArc(path, rect, diameter, startAngle, sweepAngle);
 
                 path.CloseFigure();
 #else
-                // This inner arc, at half the diameter and inset by a quarter on each side, is
-                // added only to capture its first point, then the path is cleared.
-                path.AddArc(
-                    rect.X + diameter / 4,
-                    rect.Y + diameter / 4,
-                    diameter / 2,
-                    diameter / 2,
-                    startAngle,
-                    sweepAngle);
+                // This inner arc along the hole is added only to capture its first point, then
+                // the path is cleared.
+                AddHoleArc(path, rect, diameter, startAngle, sweepAngle);
 
                 PointF middleArcBegin = path.PathPoints[0];
                 path.Reset();
@@ -566,13 +569,7 @@
                 path.AddLine(path.GetLastPoint(), middleArcBegin);
 
                 // The middle arc.
-                path.AddArc(
-                    rect.X + diameter / 4,
-                    rect.Y + diameter / 4,
-                    diameter / 2,
-                    diameter / 2,
-                    startAngle,
-                    sweepAngle);
+                AddHoleArc(path, rect, diameter, startAngle, sweepAngle);
 
                 path.CloseFigure();
 #endif
@@ -595,6 +592,60 @@
         }
 
         /// <summary>
+        /// Adds the part of the doughnut hole's edge that belongs to a slice. The hole shares its
+        /// center with the slice box.
+        /// </summary>
+        private void AddHoleArc(GraphicsPath path, RectangleF rect, float diameter, float startAngle, float sweepAngle)
+        {
+            float holeDiameter = diameter * DoughnutHoleSize;
+            float inset = (diameter - holeDiameter) / 2;
+
+            path.AddArc(
+                rect.X + inset,
+                rect.Y + inset,
+                holeDiameter,
+                holeDiameter,
+                startAngle,
+                sweepAngle);
+        }
+
+        /// <summary>
+        /// Returns the point on the slice bisector at which inner labels and tooltips are placed.
+        /// </summary>
+        private PointF GetInnerLabelPoint(RectangleF rect, float middleAngle)
+        {
+            // With a width of 300 the label sits 100 units out.
+            float distance = rect.Width / 3;
+
+            // A larger hole would reach the label, so it moves to a third of the way across the
+            // ring. At the default hole size this is the same distance as above, so the label
+            // does not jump when the hole starts to grow.
+            if (Doughnut && DoughnutHoleSize > DefaultHoleSize)
+            {
+                float holeRadius = rect.Width * DoughnutHoleSize / 2;
+                float ringWidth = rect.Width / 2 - holeRadius;
+                distance = holeRadius + ringWidth / 3;
+            }
+
+            var middle = ChartGeometry.GetCenter(rect);
+#if XAMARIN
+            var matrix = IxvoTran.Drawing.GraphicsFactory.CreateMatrix();
+#else
+            var matrix = new Matrix();
+#endif
+
+            // Rotating a point shifted along +X about the center by the mid-angle moves it onto
+            // the slice bisector.
+            matrix.RotateAt(middleAngle, middle);
+
+            var innerPoint = new[] { middle };
+            innerPoint[0].X += distance;
+
+            matrix.TransformPoints(innerPoint);
+            return innerPoint[0];
+        }
+
+        /// <summary>
         /// Returns false for a series with no elements.
         /// </summary>
         private bool HasEmphasizedElements()
